The log preview tab only lets users open the selected log files in their associated program or delete them. There is no way to get from a selected entry to where the file actually lives on disk, which is what people need when attaching logs to a report or copying them elsewhere. Add a command that shows the selected files in Windows Explorer, with the file highlighted. Files in the same folder should open one window, not one per file. Opening many windows at once should ask first, as opening many files does already. Existing open and delete behaviour must not change.

Today the view model exposes three commands: `LogPreview_Open_Click`, `LogPreview_Delete_Click` and `LogPreview_Grid_MouseDoubleClick`. Open hands every selected `LogItem.Path` to `System.Diagnostics.Process.Start`, so each file opens in whatever program is registered for it. Delete asks for confirmation, removes the files from disk and from `LogPreview.Data`, and shows the empty-state grid when nothing is left. Neither of them tells the user where a file is. To find the folder, a user has to open the log, guess its location, and browse there by hand.

The missing piece is a third action on the selection: show it in its folder. It belongs in this view model because it works on `LogPreview.SelectedData` exactly as Open and Delete do. It only needs a new `ICommand` property beside the existing ones and a handler next to `OnClick_Open`. The tab is created with the parameterless constructor, `new LogPreviewViewModel()`, so wiring the command in the constructor keeps that call working unchanged. The view will need a button or menu item bound to the new command. That binding is in the XAML and still has to be added there. The view model change alone adds nothing visible.

The obvious implementation is to mirror `OnClick_Open` and start Explorer once for every selected file. That falls apart for the common case. Log files almost always sit in one or two directories. Selecting twelve files from the same folder would open twelve identical Explorer windows. So the handler groups the selection by `Path.GetDirectoryName` and keeps the first path of each group. It then opens one window per distinct folder with that file highlighted through `explorer.exe /select,"path"`. I compare folders with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. With an ordinal comparison, `C:\Logs` and `c:\logs` would otherwise count as two folders.

Opening a folder is a different call from opening the file itself. `Process.Start(folderPath)` would open the directory but not point at anything in it. The `/select,` argument to `explorer.exe` opens the parent and highlights the item. I quote the path inside that argument so folders with spaces in their names survive the command line.

The confirmation rule for Open reads `LogPreview.SelectedData.Count > 10` and opens nothing unless the answer to `LogPrew_MultiOpenQuestion` is Yes. The new command needs the same protection. Otherwise it would become the way to flood the desktop with windows. Rather than copy the `MessageBox.Show` line, I move it into a small helper, `ConfirmMultiOpen(int count)`. It returns true when the count is ten or less, and otherwise returns whether the answer was `MessageBoxResult.Yes`. `OnClick_Open` then calls it with `LogPreview.SelectedData.Count`, and the `openUp` flag goes away.

The behaviour of Open has to stay exactly as it is. With 10 selected files, the old code skips the prompt because `10 > 10` is false. The helper gets 10 and returns true, so the files still open silently. With 11 files and the answer No, the old code sets `openUp` to false and opens none. The helper returns false, the `if` fails, and again none open. The existing comment about ten files and No or Cancel still describes the call correctly, so it stays above the new condition.

For the folder command, the helper receives the number of distinct folders, not the number of selected files. That is the number of windows that will actually appear. Take twelve files in `C:\Logs`. Open asks the question, because twelve is more than ten. Show-in-folder gets a count of 1 and opens one window with the first file highlighted, without asking. Now take three files, two in `C:\Logs` and one in `D:\Archive`. Today no button does anything with their location. With the new command, two windows open, one per folder, and no prompt appears because two is not more than ten.

There are a few edge cases in the paths. An empty or null `Path` would make `Path.GetDirectoryName` useless, so such items are filtered out first. `GetDirectoryName` returns null for a root like `C:\` and an empty string for a bare file name with no directory. I coalesce null to `String.Empty` and drop groups whose key is empty, so neither produces a stray Explorer window. An empty selection gives an empty list. `ConfirmMultiOpen(0)` returns true and the loop simply does nothing, which matches Open doing nothing when nothing is selected.

A selected file may also have vanished since the list was loaded, for example after something outside the program removed it. Explorer with `/select,` on a missing file still opens, but usually in a default location rather than the log folder. So I check `File.Exists` first. If the file is gone but its directory still exists, I open the directory plainly. If both are gone, I skip that entry and open nothing for it.

Error handling follows the file's own style. `OnClick_Open` and `OnMouseDoubleClick_Grid` call `Process.Start` without a try. Only Delete wraps its file operations, because a locked file is an expected case there. Launching Explorer on an existing folder is not expected to fail. Adding a catch here would make this handler inconsistent with its sibling for no concrete reason, so I leave it out.

I also considered disabling the command when nothing is selected by passing a `canExecute` to `DelegateCommand`. Open and Delete are built without one. Doing it only for the new command would make the buttons behave unevenly. An empty selection is already harmless, so I keep the plain constructor form.

The header comment lists what the tab lets the user do: open or delete the selected files. That becomes incomplete, so I extend it to mention showing files in their folders. I add a sentence saying Explorer opens once per distinct folder with one file highlighted. The new methods get summary comments like the one on the double-click handler, stating the ten-window rule and the missing-file fallback.

A test should pin several things. Grouping: files in `C:\Logs\a.log` and `c:\logs\b.log` must yield one entry, the first one. The threshold: ten distinct folders must not prompt, and eleven must prompt and open nothing unless the answer is Yes. Skipping: entries with empty paths or root-only paths must not produce a window. For Open, a regression check should confirm that 10 selected files still open without a question and 11 still require Yes, now through the shared helper. Isolating `Process.Start` and `MessageBox.Show` would need a seam this class does not have. For now, the grouping logic is the part most worth exercising directly.

@@ -1,9 +1,10 @@
 /*
  * Backs the log preview tab. It receives a LogPreviewLoader through the default messenger and
  * starts loading when the loader holds no items. It lets the user open or delete the selected log
- * files. OnInitialized registers for the loader before sending the LogPreview request, so a reply
- * sent in response reaches OnLoadData. Opening starts each file path with its associated program.
- * Deleting removes each file from disk and from the loader's data.
+ * files, or show them in their folders. OnInitialized registers for the loader before sending the
+ * LogPreview request, so a reply sent in response reaches OnLoadData. Opening starts each file path
+ * with its associated program. Deleting removes each file from disk and from the loader's data.
+ * Showing in the folder opens Explorer once per distinct folder, with one selected file highlighted.
  */
 using SeeCommon.Data;
 using System;
@@ -24,6 +25,7 @@
         {
             LogPreview_Open_Click = new DelegateCommand(() => OnClick_Open());
             LogPreview_Delete_Click = new DelegateCommand(() => OnClick_Delete());
+            LogPreview_OpenFolder_Click = new DelegateCommand(() => OnClick_OpenFolder());
             LogPreview_Grid_MouseDoubleClick = new DelegateCommand<MouseButtonEventArgs>(args => OnMouseDoubleClick_Grid(args));
         }
 
@@ -54,6 +56,7 @@
 
         public ICommand LogPreview_Open_Click { get; private set; }
         public ICommand LogPreview_Delete_Click { get; private set; }
+        public ICommand LogPreview_OpenFolder_Click { get; private set; }
         public ICommand LogPreview_Grid_MouseDoubleClick { get; private set; }
         #endregion
         public LogPreviewLoader LogPreview
@@ -82,19 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks before more than ten windows are opened at once. Only a Yes answer lets them open;
+        /// No or Cancel opens none of them. Ten or fewer open without asking.
+        /// </summary>
+        private Boolean ConfirmMultiOpen(int count)
+        {
+            if (count > 10)
+            {
+                return MessageBox.Show(Resources.LogPrew_MultiOpenQuestion, Resources.TechnicalInformation_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
         private void OnClick_Open() 
         {
-            Boolean openUp = true;
-
             // Opening more than ten selected files needs a Yes answer first, and No or Cancel
             // opens none of them; with exactly ten, they open without asking.
-            if (LogPreview.SelectedData.Count > 10)
-            {
-                if (MessageBox.Show(Resources.LogPrew_MultiOpenQuestion, Resources.TechnicalInformation_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    openUp = false;
-            }
-
-            if (openUp == true)
+            if (ConfirmMultiOpen(LogPreview.SelectedData.Count))
             {
                 foreach (LogItem logFile in LogPreview.SelectedData)
                 {
@@ -129,5 +138,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the selected log files in Windows Explorer. Files that share a folder open one
+        /// window, with the first of them highlighted; more than ten folders need a Yes answer.
+        /// A file that no longer exists opens its folder without highlighting anything.
+        /// </summary>
+        private void OnClick_OpenFolder()
+        {
+            var firstFilePerFolder = LogPreview.SelectedData
+                .Where(logFile => !String.IsNullOrEmpty(logFile.Path))
+                .GroupBy(logFile => Path.GetDirectoryName(logFile.Path) ?? String.Empty, StringComparer.OrdinalIgnoreCase)
+                .Where(folder => folder.Key.Length != 0)
+                .Select(folder => folder.First().Path)
+                .ToList();
+
+            if (!ConfirmMultiOpen(firstFilePerFolder.Count))
+                return;
+
+            foreach (String filePath in firstFilePerFolder)
+            {
+                if (File.Exists(filePath))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                }
+                else
+                {
+                    String folderPath = Path.GetDirectoryName(filePath);
+                    if (Directory.Exists(folderPath))
+                    {
+                        System.Diagnostics.Process.Start(folderPath);
+                    }
+                }
+            }
+        }
 	}
 }
